The menu tests leave several behaviours they describe without a check. The skill test never confirms that myskill3 becomes 1 once the skill unlocks, or that a locked click leaves the skill panel alone. Free diamonds are only tested one tier at a time, never all three claimed in one scene, and nothing shows that a tier waits for its kills. Pause is tested only with outsence, and only when paused before the click. Please add cases so these unlock, reward and timing rules are covered. Every existing assertion must stay.

The file already drives each menu script through Run, Get and PlayerPrefs. Each test states a rule in its comments, and most of those rules are checked. Some are only half checked, and those gaps are what I want to close. I am keeping every assertion as it is and adding assertions and facts next to the behaviour they extend. The work is spread over the skill test, the skill theory, both badge tests, the free diamond tests, the pause test and the mute test. The header comment also changes to describe the new coverage.

Take SkillIsChosenOnceUnlockedAndShownInTheSkillPanel first. The locked path checks that howtounlock holds the unlock text, that myskill1 stays 1 and that myskill3 stays 0. It never looks at msprite5 while the skill is locked. Only the unlocked path reads nameskill and the sprite, after a 0.02 wait. So a panel that showed Stun before the unlock would pass. I add the same 0.02 wait after the locked click, then assert that nameskill is not "Skill :Stun" and that show msprite5 has no "sprite=smyskill3". I use NotEqual and DoesNotContain on purpose. The test never says what the panel shows for the default skill, and I don't want to guess a text.

The unlocked path has a gap too. It checks "Used", that myskill1 drops to 0, and the panel. It never checks that myskill3 itself goes from 0 to 1, although the locked half asserts the 0. I add that assertion. I also add one more click followed by a 0.02 wait. After it, howtounlock must still read "Used", myskill3 must still be 1 and myskill1 must still be 0. A second click on a skill that is already chosen should not undo the choice or bring back the old one.

SkillUnlockConditions clicks twice, once below the threshold and once at it. It never shows that the flag stays set. I add a third click with no change to PlayerStat and assert the flag is still "1". Take the useskill2 row: monster2 at 9 gives myskill2 0, monster2 at 10 gives 1, and the extra click must leave it at 1. For the useskill6 and useskill7 rows the unlock needs two different counters. The extra click confirms the flag does not depend on the last counter being changed again. A new comment above the added Run line mentions this third click.

In BadgeIsClaimedOnceWhenItsConditionHolds, the locked click only checks bonustext right away. The same test shows that the claimed text changes between the click and a 0.02 wait: it goes from "Unlock :1 diamond" to the full detail. So a text that only filled in after some time passed would slip through on the locked path. I add a 0.02 wait after the locked click and assert that bonustext is still empty.

BadgeConditionsAndRewards checks the flag before the condition, but not the reward stat. The reward could be paid before the condition holds, and the final value could still match. For example, ibonus4 could pay 4000 Goldz on the first click and the guard against a second payment would still end at 4000. I add an assertion that the reward stat reads "0" after the first click. The data fits every row. Goldz and itemcombine3 start untouched. For ibonus10 the 10 diamonds are set only in the second Run, so itemcombine3 is 0 before that.

The free diamond tests are the largest gap. FreeDiamondsComeInTiersEachOnceAndSaved claims tier 1 and then tier 2. SavedFreeDiamondTierIsKeptAcrossScenes seeds tier 2 and claims tier 3. Nothing claims all three tiers in one scene, and nothing clicks while a tier's condition is unmet. I add two facts.

The first fact claims tier 1, then waits "wait 3.1" and "wait 6", the same steps the existing test uses before its second click. It then sets monster30 to 99, one short of the 100 named in the tier 2 message, and clicks. itemcombine3 must stay "1" and freediamondz must stay 1. After the same waits, monster30 at 100 and a click give "11" and tier 2. The existing test already pins that outcome, so the new fact only adds the failed click in front of it.

The second fact runs the whole chain from a fresh start. The first click gives 1. With monster30 at 100 the next click gives 11 and tier 2. With monster30 at 500 the third click should add 20, the amount the seeded test shows for tier 3, and give 31 with tier 3. After that the message reads "You can get it Next time !!!" after 3.1, and one more click leaves the count at 31 and the saved tier at 3. For monster30 I use only values that already appear in the file as passing, so the fact depends only on known tier amounts and thresholds.

Pause has two gaps. NoSceneLoadsWhilePaused pauses before clicking outsence and never covers destroytime, whose wait is about two seconds. I add a fact that pauses, clicks destroytime and checks that loading is "active". It then checks that "wait 3" prints no "scene:" line, and that unpausing plus "wait 2.1" prints "scene: Main". The 2.1 matches the bound the scene button test uses for destroytime after its 1.9 check.

The second pause gap matters more. If pause arrives part-way through a wait, the elapsed time should carry over and not reset. I add a fact that clicks outsence, waits 0.5, pauses and waits 3, expecting no load. It then unpauses and waits 0.3, which makes 0.8 seconds of unpaused time. That is below the 0.9 at which the scene test still sees nothing, so again no load is expected. A final wait of 0.3 brings the total to 1.1, where the scene test sees the load, and "scene: blacksmith" must appear. A timer that restarted at unpause would fail the last check. A timer that counted the paused three seconds would fail one of the earlier DoesNotContain checks. I chose these bounds because the file already treats them as the safe sides of outsence's one second.

MuteTogglesAndTheClickSoundPlays clicks soundcontrol twice, so it cannot tell a real toggle from a mute that turns itself off on the next click. I add a third click and assert that show soundcontrol ends in "muted" again, which fits the comment's "each click flips". I am not asserting anything about the click sound while muted, because nothing in the file says whether soundz respects the mute.

I am leaving EffectsFadeAnimateAndLog and HelpAndPanelsShowAndHide alone. Their checks already cover the sequences they describe. Without parsing show output into numbers, any extra assertion would be a guess about intermediate alpha values or panel texts. All new code uses the same calls and style as the rest of the file. Run takes command strings, Get takes dotted names, PlayerPrefs.GetInt reads the saved tier, and waits are written as literal strings so that number formatting by culture never comes into it.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu scripts through text commands. Each test adds the scripts it needs with Run,
  * sets their fields, clicks them and advances time with wait. It then checks the result through
- * Get, the text Run prints, or PlayerPrefs. The tests cover skill unlocks, badge rewards, tiered
- * free diamonds, delayed scene loads and pause, panels, sound, and timed effects.
+ * Get, the text Run prints, or PlayerPrefs. The tests cover skill unlocks and the panel before and
+ * after them, badge rewards and that none is paid early, tiered free diamonds claimed one after
+ * another and refused while a condition is unmet, delayed scene loads with pause both before and
+ * part-way through the wait, panels, repeated mute toggles, and timed effects.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +22,25 @@
         Assert.Equal("Kill 100 monsters", Get("useskill3.howtounlock"));
         Assert.Equal("1", Get("PlayerStat.myskill1"));
         Assert.Equal("0", Get("PlayerStat.myskill3"));
+        // The same 0.02 wait after the locked click leaves the panel without the Stun name and
+        // the skill 3 sprite.
+        Run("wait 0.02");
+        Assert.NotEqual("Skill :Stun", Get("msprite5.nameskill"));
+        Assert.DoesNotContain("sprite=smyskill3", Run("show msprite5"));
         // At exactly 100 kills the click succeeds. The 0.02 wait passes time before the panel text
         // and sprite are read.
         Run("set PlayerStat.monster30 100", "click useskill3", "wait 0.02");
         Assert.Equal("Used", Get("useskill3.howtounlock"));
+        Assert.Equal("1", Get("PlayerStat.myskill3"));
         // Choosing skill 3 clears myskill1, so the new choice replaces the one held before.
         Assert.Equal("0", Get("PlayerStat.myskill1"));
         Assert.Equal("Skill :Stun", Get("msprite5.nameskill"));
+        Assert.Contains("sprite=smyskill3", Run("show msprite5"));
+        // Clicking the chosen skill again keeps it chosen and does not bring skill 1 back.
+        Run("click useskill3", "wait 0.02");
+        Assert.Equal("Used", Get("useskill3.howtounlock"));
+        Assert.Equal("1", Get("PlayerStat.myskill3"));
+        Assert.Equal("0", Get("PlayerStat.myskill1"));
         Assert.Contains("sprite=smyskill3", Run("show msprite5"));
     }
 
@@ -49,6 +63,9 @@
         Assert.Equal("0", Get("PlayerStat." + flag));
         Run("set PlayerStat." + last, "click " + script);
         Assert.Equal("1", Get("PlayerStat." + flag));
+        // One more click with no change to the stats keeps the flag set.
+        Run("click " + script);
+        Assert.Equal("1", Get("PlayerStat." + flag));
     }
 
     [Fact]
@@ -57,6 +74,9 @@
         // Without sword5 the click grants nothing and the text stays empty.
         Run("add PlayerStat", "add ibonus1", "set ibonus1.bonusdetail 1 diamond for a sword", "click ibonus1");
         Assert.Equal("0", Get("PlayerStat.bonus1"));
+        Assert.Equal("", Get("ibonus1.bonustext"));
+        // Waiting the same 0.02 that fills the claimed text still leaves the locked text empty.
+        Run("wait 0.02");
         Assert.Equal("", Get("ibonus1.bonustext"));
         // The condition holds for both clicks, yet itemcombine3 ends at 1, so the badge pays only
         // once.
@@ -84,6 +104,8 @@
     {
         Run("add PlayerStat", "add " + script, "click " + script);
         Assert.Equal("0", Get("PlayerStat." + flag));
+        // Before the condition is set no reward has been paid either.
+        Assert.Equal("0", Get("PlayerStat." + reward));
         // Clicking twice checks that the reward is paid only once.
         Run("set PlayerStat." + condition, "click " + script, "click " + script);
         Assert.Equal(rewardAfter.ToString(), Get("PlayerStat." + reward));
@@ -126,6 +148,41 @@
     }
 
     [Fact]
+    public void FreeDiamondTierWaitsForItsKills()
+    {
+        // After tier 1, a click with 99 kills, one short of the 100 the next tier asks for, pays
+        // nothing and leaves the saved tier at 1.
+        Run("add PlayerStat", "add freediamond", "click freediamond", "wait 3.1", "wait 6",
+            "set PlayerStat.monster30 99", "click freediamond");
+        Assert.Equal("1", Get("PlayerStat.itemcombine3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("freediamondz"));
+        // Once the kills reach 100 the same tier pays its 10 diamonds.
+        Run("wait 3.1", "wait 6", "set PlayerStat.monster30 100", "click freediamond");
+        Assert.Equal("11", Get("PlayerStat.itemcombine3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("freediamondz"));
+    }
+
+    [Fact]
+    public void FreeDiamondTiersAddUpInOneScene()
+    {
+        // Claiming all three tiers in turn pays 1, then 10, then 20, for 31 in total.
+        Run("add PlayerStat", "add freediamond", "click freediamond");
+        Assert.Equal("1", Get("PlayerStat.itemcombine3"));
+        Run("wait 3.1", "wait 6", "set PlayerStat.monster30 100", "click freediamond");
+        Assert.Equal("11", Get("PlayerStat.itemcombine3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("freediamondz"));
+        Run("wait 3.1", "wait 6", "set PlayerStat.monster30 500", "click freediamond");
+        Assert.Equal("31", Get("PlayerStat.itemcombine3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("freediamondz"));
+        Run("wait 3.1");
+        Assert.Equal("You can get it Next time !!!", Get("freediamond.cangetit"));
+        // Past the last tier another click adds nothing.
+        Run("wait 6", "click freediamond");
+        Assert.Equal("31", Get("PlayerStat.itemcombine3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("freediamondz"));
+    }
+
+    [Fact]
     public void SceneButtonsShowLoadingThenLoadAfterTheirWait()
     {
         // outsence loads its map about one second after the click: nothing has loaded at 0.9, and
@@ -151,6 +208,30 @@
     }
 
     [Fact]
+    public void NoMainLoadWhilePaused()
+    {
+        // destroytime shows loading while paused but does not load Main until it is unpaused. Then
+        // its two second wait finishes within 2.1 more.
+        Run("add ButtonPause", "add destroytime", "click ButtonPause", "click destroytime");
+        Assert.Equal("active", Get("destroytime.loading"));
+        Assert.DoesNotContain("scene:", Run("wait 3"));
+        Assert.Contains("scene: Main", Run("click ButtonPause", "wait 2.1"));
+    }
+
+    [Fact]
+    public void PauseMidWayHoldsTheRemainingWait()
+    {
+        // Half of outsence's wait passes before the pause. The paused 3 seconds do not count, and
+        // the half already passed is not lost.
+        Run("add ButtonPause", "add outsence", "set outsence.map blacksmith", "click outsence");
+        Assert.DoesNotContain("scene:", Run("wait 0.5"));
+        Assert.DoesNotContain("scene:", Run("click ButtonPause", "wait 3"));
+        // 0.8 unpaused seconds in total is still short of the load; 1.1 is past it.
+        Assert.DoesNotContain("scene:", Run("click ButtonPause", "wait 0.3"));
+        Assert.Contains("scene: blacksmith", Run("wait 0.3"));
+    }
+
+    [Fact]
     public void HelpAndPanelsShowAndHide()
     {
         Run("add help", "add detroyhelp", "add testenable", "add settrue", "set detroyhelp.help true");
@@ -176,6 +257,9 @@
         Assert.EndsWith("muted", Run("show soundcontrol").Trim());
         Run("click soundcontrol");
         Assert.DoesNotContain("muted", Run("show soundcontrol"));
+        // A third click mutes again, so the control keeps flipping rather than unmuting for good.
+        Run("click soundcontrol");
+        Assert.EndsWith("muted", Run("show soundcontrol").Trim());
     }
 
     [Fact]
